The undo manager only goes back or forward one step at a time, and nothing outside it can tell what those steps are. A user who wants to return to a point ten changes ago has to press undo ten times, and every press notifies the observers.

We want an undo history: callers can list the undoable and redoable steps with their names, next one first, and go straight to a chosen step in either direction, with observers notified once. Steps made of several grouped changes must show a name too. Single undo and redo keep working as they do.

Today Undo takes the group at the end of mUndoStack, runs it, puts what the run collected on mRedoStack if there is anything, and posts DidUndoChangeNotification. Redo is the mirror image. That is fine for a pair of buttons, but the stacks are private, and the closest a caller gets to their content is the ID of the top undo group. There is no way to ask which steps exist, what they are called, or what lies below the top one.

A caller could build a jump by calling Undo in a loop until the wanted ID has been on top and gone. That posts a notification after every step, so each observer reacts to states the user never asked to see. In an editor that probably refreshes buttons and thumbnails on that signal, ten steps mean ten refreshes. A loop outside the class also needs a depth or an ID to aim at, and apart from the top one it has only the IDs that registrations returned. So the listing and the jump belong together, and both belong here, next to the stacks.

The key for a jump already exists. The class comment promises that a group keeps its ID across undo and redo, so a step can be named by its ID whichever stack it is on. I prefer that to a position or a count. A position goes stale as soon as anything is registered or removed between showing the list and choosing from it, and would then silently undo the wrong number of steps. An ID that has disappeared is simply not found, and the jump can decline.

For the listing I return small read-only UndoStep objects with the ID and the action name, and keep UndoGroup private. Handing out the groups themselves would expose the list of actions, which a caller could then run or alter behind the manager's back. The result is a fresh list each time, so a page can keep it while the stacks move on. Both stacks have their next step at the end, so one helper that reads from the end gives the order that suits a menu: the step that would run next comes first.

Names need a repair before the list is useful. When a group is open, prepareWithInvocationTarget adds the action and returns the group's ID, and actionName is dropped. A group opened for several changes probably has no other source for a name, so it would appear as a blank entry. I let a nameless group take the name offered by a registration, and leave a name that is already there alone. The first name is the sensible one, because the first change is normally what the user set out to do and the rest follow from it.

The alternative would be a name handed over when grouping begins. That needs every grouping caller to change before the history reads properly, whereas the callers already pass localized names such as "Merge" and "Transform Layer" with each registration. Using what arrives anyway fixes existing groups at once. The rule also has to be harmless while undoing, when registrations probably land in an open group too: if the step being run has a name and the new group carries it over, the check leaves it in place.

For the jump itself I split the work of one step from its notification. UndoLast and RedoLast hold the pop, the debug line, the run and the push to the other stack. Undo and Redo check that there is something to do, call that, and post their notification, so for them the order of events is the same as now. UndoToID and RedoToID call the same step method repeatedly and post once at the end. Had I written the jump as its own loop over actions, merging the steps into one, the redo side would lose its separate steps.

Take three steps registered as "Add Layer", "Transform Layer" and "Merge", with IDs a, b and c. UndoSteps gives c, b, a. Getting back to before b today means two calls to Undo and two DidUndoChangeNotification posts. With UndoToID on b, c runs, then b, and one notification follows. The undo list is then only a, and, provided each action registers its opposite, the redo list is b, c. RedoToID on c runs b and then c, posts one redo notification, and brings back the starting order.

For the name, take an open group without one that receives "Add Layer" and then "Transform Layer". Under the present branch both names are discarded, and undoing the group writes "Undo " with nothing after it to the debug log. With the new check the group becomes "Add Layer" at the first registration and the second leaves it so. The log line then reads "Undo Add Layer". That slight difference in the log, and the name now being set, are the only effects on existing grouped callers.

The loop condition deserves care. Counting the steps up front, or popping until the popped ID matches, would go wrong if an action removes steps while it runs, which RemoveUndoForID allows. If the target itself vanished, a loop waiting to pop it would undo everything. So I ask before each step whether the target is still on the stack. Running the target takes it off, removal takes it off, and either way the loop ends without going past it. It also means UndoLast is never called on an empty stack.

A jump while a group is open is refused. The changes in that group are newer than every step on the stack, so undoing a run of older steps beneath them would replay things out of order. The same check should stop an action from starting a jump from inside an undo, provided the group collecting its registrations counts as open, which I take to be the case. Plain Undo has no such check and I leave it, since changing it would alter what callers get now. Both jumps return false when they decline, for an unknown ID as well, and post nothing.

Failure halfway needs a decision as well. An action that throws leaves Undo before its notification, and its group is already off the stack; that stays. In a jump, though, earlier steps may have completed and changed both stacks. If the notification were skipped, an undo button would keep showing a state that no longer holds. So the jump posts in a finally block and lets the exception through.

One thing I still have to check among the callers is whether any registered action continues asynchronously after it returns. Its opposite would then be registered after the step has finished and would count as a new change. Single undo has that weakness already, but a jump would start the next step before the previous one is done, so such callers should not be offered the history until they are synchronous.

The tests should pin down the order of both lists, a jump to a middle step and back with the IDs and names intact, and exactly one notification per jump; the existing test already records the posted names, so that is easy to extend. Further cases are an unknown ID and an open group, both returning false with nothing run or posted, a grouped step taking its first name, and an action that removes the target during the jump. A jump whose second step throws should still post once. The class comment also has to mention the single notification, because it describes when the names are posted.

@@ -9,7 +9,9 @@
     /// Keeps the undo and redo stacks of undo groups. A registration made while undoing lands on
     /// the redo stack and one made while redoing on the undo stack, so an action that registers
     /// its opposite can be undone and redone in turn. A group keeps its ID across undo and redo.
-    /// The three CAUndoManager*Notification names are posted after the stacks have changed.
+    /// The steps on both stacks can be listed, and a jump to one of them runs all steps up to it.
+    /// The three CAUndoManager*Notification names are posted after the stacks have changed, once
+    /// for a jump however many steps it runs.
     /// </summary>
     public class CAUndoManager
     {
@@ -19,6 +21,21 @@
 
         public static CAUndoManager Instance { get; } = new CAUndoManager();
 
+        /// <summary>
+        /// An undo group as a history list shows it. It is a snapshot and does not follow the stacks.
+        /// </summary>
+        public class UndoStep
+        {
+            public string ID { get; }
+            public string ActionName { get; }
+
+            public UndoStep(string id, string actionName)
+            {
+                ID = id;
+                ActionName = actionName;
+            }
+        }
+
         class UndoGroup
         {
             public string ID;
@@ -43,6 +60,11 @@
         {
             if (mOpenGroup != null)
             {
+                // A group without a name takes the first one a registration offers.
+                if (string.IsNullOrEmpty(mOpenGroup.ActionName))
+                {
+                    mOpenGroup.ActionName = actionName;
+                }
                 mOpenGroup.Actions.Add(undo);
                 return mOpenGroup.ID;
             }
@@ -107,6 +129,40 @@
             {
                 return;
             }
+            UndoLast();
+            CANotificationManager.PostNotification(this, DidUndoChangeNotification, null);
+        }
+
+        /// <summary>
+        /// Undoes the steps from the newest down to and including the one with the given ID and
+        /// posts one notification for all of them. Runs nothing and returns false when the step is
+        /// not on the undo stack, or while a group is open, as its changes are newer than any step.
+        /// </summary>
+        public bool UndoToID(string undoID)
+        {
+            if (mOpenGroup != null || !HasStep(mUndoStack, undoID))
+            {
+                return false;
+            }
+            try
+            {
+                // Looked up again before each step, as an action may remove steps.
+                while (HasStep(mUndoStack, undoID))
+                {
+                    UndoLast();
+                }
+            }
+            finally
+            {
+                // Steps that ran before a failing one have changed the stacks too.
+                CANotificationManager.PostNotification(this, DidUndoChangeNotification, null);
+            }
+            return true;
+        }
+
+        // Moves one step from the undo to the redo stack; the caller posts the notification.
+        private void UndoLast()
+        {
             UndoGroup group = mUndoStack[mUndoStack.Count - 1];
             mUndoStack.RemoveAt(mUndoStack.Count - 1);
             DLog.Debug("Undo " + group.ActionName);
@@ -116,7 +172,6 @@
             {
                 mRedoStack.Add(redoGroup);
             }
-            CANotificationManager.PostNotification(this, DidUndoChangeNotification, null);
         }
 
         /// <summary>
@@ -129,6 +184,37 @@
             {
                 return;
             }
+            RedoLast();
+            CANotificationManager.PostNotification(this, DidRedoChangeNotification, null);
+        }
+
+        /// <summary>
+        /// Redoes the steps from the one undone last up to and including the one with the given ID.
+        /// Posts one notification and declines in the same cases as UndoToID.
+        /// </summary>
+        public bool RedoToID(string undoID)
+        {
+            if (mOpenGroup != null || !HasStep(mRedoStack, undoID))
+            {
+                return false;
+            }
+            try
+            {
+                while (HasStep(mRedoStack, undoID))
+                {
+                    RedoLast();
+                }
+            }
+            finally
+            {
+                CANotificationManager.PostNotification(this, DidRedoChangeNotification, null);
+            }
+            return true;
+        }
+
+        // Moves one step from the redo to the undo stack; the caller posts the notification.
+        private void RedoLast()
+        {
             UndoGroup group = mRedoStack[mRedoStack.Count - 1];
             mRedoStack.RemoveAt(mRedoStack.Count - 1);
             DLog.Debug("Redo " + group.ActionName);
@@ -138,7 +224,6 @@
             {
                 mUndoStack.Add(undoGroup);
             }
-            CANotificationManager.PostNotification(this, DidRedoChangeNotification, null);
         }
 
         private UndoGroup Run(UndoGroup group, bool undoing)
@@ -179,6 +264,37 @@
             return CanUndo() ? mUndoStack[mUndoStack.Count - 1].ID : null;
         }
 
+        /// <summary>
+        /// The steps that can be undone, the one the next Undo would run first.
+        /// </summary>
+        public List<UndoStep> UndoSteps()
+        {
+            return StepsOf(mUndoStack);
+        }
+
+        /// <summary>
+        /// The steps that can be redone, the one the next Redo would run first.
+        /// </summary>
+        public List<UndoStep> RedoSteps()
+        {
+            return StepsOf(mRedoStack);
+        }
+
+        private static List<UndoStep> StepsOf(List<UndoGroup> stack)
+        {
+            var steps = new List<UndoStep>();
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                steps.Add(new UndoStep(stack[i].ID, stack[i].ActionName));
+            }
+            return steps;
+        }
+
+        private static bool HasStep(List<UndoGroup> stack, string undoID)
+        {
+            return stack.Exists(g => g.ID == undoID);
+        }
+
         public void RemoveUndoForID(string undoID)
         {
             mUndoStack.RemoveAll(g => g.ID == undoID);
